The meshes for the point marker, the box and the circular and elliptical discs are shaded wrongly. Box corners and disc rims look rounded because their lighting blends across sharp edges. The round marker shows a seam and faceted poles, and the disc also has a seam. The disc's two flat faces point inwards while its side points outwards, so culling hides the faces a viewer should see. We want crisp edges, smooth curves and every face pointing outwards. Sizes, positions and method signatures must stay as they are; vertex and triangle counts and their order may change.

The shading of these shapes is decided almost entirely by which triangles share a vertex. CreateTrimesh calls RecalculateNormals on the finished mesh, and Unity computes each vertex normal from the triangles that index that vertex. It does not join two vertices that merely sit at the same place. So the index layout is the smoothing information: shared vertices mean a smooth surface, repeated vertices mean a crease. The present builders choose that layout for convenience of indexing, and in each of the three shapes it comes out the wrong way round somewhere.

The box is the plainest case. It has eight vertices, and all six faces index them. With halfwidth 2, halfheight 1 and thickness 2, vertex 0 is (-2, -1, -1) and belongs to five triangles on the faces at -x, -y and -z. Its normal is therefore a blend of three perpendicular directions, and the same happens at every corner. Light then slides across flat faces as if the box were a pillow.

The disc has the same fault at its rim and a second one in its winding. Vertices 1 to 21 serve both the top fan and the side, so their normals mix cap and side directions. The first and last rim points coincide but are separate vertices, so the side also gets a hard line where it closes, on a surface that ought to be smooth.

The winding fault is worth checking by hand. For a circle of radius 10 and thickness 2, the top centre is (0, 0, 1), vertex 1 is (0, 10, 1) and vertex 2 is about (3.09, 9.51, 1). The first top triangle is 0, 1, 2, and the cross product of its two edges from the centre has z of about -30.9. That cap sits at z = +1 and faces -z, into the disc. The bottom fan is reversed relative to it, so it faces +z from z = -1, which is also inwards.

The side triangles of the same disc do face outwards: for the first quad the triangle from vertex 1 to the two bottom rim vertices has a normal mostly along +y, at a point on the +y side. So the caps disagree with their own side. They also disagree with the box, whose first triangle 0, 1, 2 lies at negative z and faces -z. Whatever transform a parent object applies, the three parts of one solid should agree, so I turn the caps and leave the side alone.

The sphere suffers from the opposite problem to the box: it should be smooth everywhere but repeats vertices. Each of its 21 rings has 21 vertices, with the last lying on the first. On the ring i = 10 of the radius 20 marker, vertices 210 and 230 are both at (20, 0, 0) up to rounding, yet each sees triangles from only one side of the seam, so their normals differ. The poles are worse, since a whole ring collapses onto one point and each copy that matters takes the tilt of a single facet.

One alternative is to leave the builders alone and set normals explicitly in CreateTrimesh. That does not work for a box with eight vertices, because one vertex can hold only one normal, so the vertices must be split anyway. It would also need normals to travel through the Trimesh and the native copy, which is a wider change than the problem deserves. Another is to give every triangle three vertices of its own, but that would turn the sphere and the side of the disc into facets. Choosing the sharing per shape keeps the recalculation step as it is and puts the decision where the geometry is known.

For the box I keep the eight corners as a plain array and let each face add its own copies of four of them. That gives 24 vertices and still twelve triangles. The corner (-2, -1, -1) now appears at indices 0, 4 and 8, with normals -z, -y and -x respectively. Some faces are split along the other diagonal, which changes nothing visible since each face is a flat rectangle. The corner order passed for each face has to keep the outward direction, so I work each one out from its edge vectors.

The disc becomes three pieces that share no vertices: a top cap, a bottom cap and a side. The rim is computed once as 20 distinct points, and each piece wraps its index back to the start. A cap has a centre and 20 rim points, so the two caps use indices 0 to 41 and the side starts at 42 with a top and bottom vertex per rim point, making 82 vertices in all. For the radius 10 example the first top triangle becomes 0, 2, 1, and its cross product has z of about +30.9, which is outwards. The triangle count stays at 80.

The cap needs a flag for its direction, because the rim always runs the same way round and only the winding differs between top and bottom. On the side every triangle is vertical, so the averaged normals stay horizontal, and the last quad wraps to indices 42 and 43, which removes the seam.

For the sphere I store each pole once and give the 19 rings between them 20 vertices each, for 382 in total. The point (20, 0, 0) on ring 10 is now only index 181, and triangles from both sides of the old seam use it. The pole rows become single triangles rather than quads, which drops the 40 zero-area ones and leaves 760. The quads in between keep their existing split and direction. The wrap is the part most easily got wrong: on ring 1 at j = 19 the corners must be 20, 1, 40 and 21.

A disc or box of zero thickness deserves a thought. The side then has no area and contributes nothing, while the two large faces lie in the same plane facing opposite ways, so each viewer sees the one turned towards them. I do not add any handling for negative sizes; they invert the solid's facing today in the same manner as any mirrored shape, and that is a separate question.

Signatures and the constructor stay untouched, so the container binding that registers TrimeshObjectFactory as a single instance needs nothing new. What changes for a consumer is the number and order of vertices, the marker's triangle count and the direction of the disc caps. Code that reads those meshes by fixed index would notice, and so would a material that was set to show back faces to compensate for the caps. Neither is probable, but both are worth a search.

Tests should pin down the properties rather than just the counts. For the box, every vertex normal should lie along one axis and point away from the centre. For the disc, cap normals should be +z at the top and -z at the bottom, and side normals should have no z part. For the sphere, no two vertices should coincide, and each normal should point close to the direction of its position. Bounds should match the requested sizes in all three, which guards against a slip in the corner or rim coordinates.

@@ -3,7 +3,9 @@
  * generates a Trimesh for a primitive: a sphere marker, a box, an ellipse or circle disc, a
  * fan-filled outline, or a vertical wall along a polyline. It then passes that Trimesh to
  * CreateTrimesh. CreateTrimesh copies it into a Mesh through NativeArrayMeshCopy and recalculates
- * normals, tangents and bounds. The mapping and scaling services are supplied through the
+ * normals, tangents and bounds. The sphere, box and disc share vertices where their surface is
+ * smooth and repeat them along sharp edges, because the recalculated normals follow that sharing.
+ * The mapping and scaling services are supplied through the
  * constructor and kept in protected fields.
  */
 using Talneto.LanraTix.Platform.Core;
@@ -52,6 +54,9 @@
                 return null;
             };
 
+            // Unity averages a vertex normal over the triangles that index the vertex and does not
+            // join vertices that merely coincide. A sharp edge therefore needs separate vertices,
+            // and a smooth seam needs shared ones.
             // Normals are recalculated before tangents because Unity derives tangents from
             // normals. Bounds are refreshed so that culling uses the new vertex extents.
             mesh.RecalculateNormals();
@@ -85,6 +90,10 @@
             return await CreateTrimesh(trimesh, false);
         }
 
+        /// <summary>
+        /// The disc is centred on z = 0 with semiminor along x and semimajor along y. Both caps and
+        /// the side face outwards, and the rim between them is a sharp edge.
+        /// </summary>
         public async Task<Mesh> CreateElliptical(float semimajor, float semiminor, float thickness)
         {
             var trimesh = CreateEllipticalTriMesh(semimajor, semiminor, thickness);
@@ -109,9 +118,9 @@
 
         #region PrimitiveMeshes
         /// <summary>
-        /// Builds a latitude-longitude sphere with 21 rings from the +z pole (i = 0) to the -z pole
-        /// (i = 20), each holding 21 vertices. That gives 441 vertices and 20 × 20 × 2 = 800
-        /// triangles.
+        /// Builds a latitude-longitude sphere from the +z pole (vertex 0) to the -z pole (vertex
+        /// 381), with 19 rings of 20 vertices between them. That gives 382 vertices and
+        /// 20 + 18 × 20 × 2 + 20 = 760 triangles.
         /// </summary>
         private Trimesh CreatePointMesh(float radius)
         {
@@ -119,12 +128,16 @@
             int sectorCount = 20;
             int stackCount = 20;
 
-            // Because j runs to sectorCount inclusive, the last vertex of each ring repeats the
-            // first (angle 2π matches 0), which closes the ring without wrapping indices. At i = 0
-            // and i = stackCount the sine is 0, so the whole ring collapses onto a pole.
-            for (int i = 0; i <= stackCount; ++i)
-            {
-                for (int j = 0; j <= sectorCount; ++j)
+            // Each pole is a single vertex, and no ring repeats its first vertex at the end. All
+            // triangles that meet at a point then index the same vertex, so the normals stay
+            // smooth across the poles and across the seam at j = 0.
+            int northPole = 0;
+            int southPole = 1 + (stackCount - 1) * sectorCount;
+
+            trimesh.AddVertex(new Vector3(0, 0, radius));
+            for (int i = 1; i < stackCount; ++i)
+            {
+                for (int j = 0; j < sectorCount; ++j)
                 {
                     var vx = Mathf.Sin(Mathf.PI * i / (stackCount)) * Mathf.Cos(2 * Mathf.PI * j / (sectorCount));
                     var vy = Mathf.Sin(Mathf.PI * i / (stackCount)) * Mathf.Sin(2 * Mathf.PI * j / sectorCount);
@@ -133,17 +146,30 @@
                     trimesh.AddVertex(vertex);
                 }
             }
-            for (int i = 0; i < (stackCount); ++i)
-            {
-                for (int j = 0; j < (sectorCount); ++j)
+            trimesh.AddVertex(new Vector3(0, 0, -radius));
+
+            // The poles are joined to the first and last ring by one triangle per sector.
+            int lastRing = southPole - sectorCount;
+            for (int j = 0; j < sectorCount; ++j)
+            {
+                var next = (j + 1) % sectorCount;
+                trimesh.AddTriangle(northPole, 1 + j, 1 + next);
+                trimesh.AddTriangle(lastRing + j, southPole, lastRing + next);
+            }
+
+            for (int i = 1; i < stackCount - 1; ++i)
+            {
+                for (int j = 0; j < sectorCount; ++j)
                 {
-                    // Rows are stackCount + 1 = 21 vertices apart. For i = 1, j = 0 the quad
-                    // corners are fc = 21, sc = 22, ft = 42 and st = 43, and the quad is split
-                    // into two triangles.
-                    var fc = i * (stackCount + 1) + j;
-                    var sc = i * (stackCount + 1) + j + 1;
-                    var ft = ((i + 1) * (stackCount + 1) + j);
-                    var st = ((i + 1) * (stackCount + 1) + j + 1);
+                    // Rings are sectorCount = 20 vertices apart and ring 1 starts at vertex 1. For
+                    // i = 1, j = 0 the quad corners are fc = 1, sc = 2, ft = 21 and st = 22. At
+                    // j = 19 they wrap to fc = 20, sc = 1, ft = 40 and st = 21.
+                    var ring = 1 + (i - 1) * sectorCount;
+                    var next = (j + 1) % sectorCount;
+                    var fc = ring + j;
+                    var sc = ring + next;
+                    var ft = ring + sectorCount + j;
+                    var st = ring + sectorCount + next;
 
                     trimesh.AddTriangle(fc, ft, st);
                     trimesh.AddTriangle(fc, st, sc);
@@ -154,7 +180,8 @@
 
         /// <summary>
         /// Corners 0 to 3 lie at z = -thickness / 2 in the order (-x,-y), (-x,+y), (+x,+y),
-        /// (+x,-y), and corners 4 to 7 repeat that order at +thickness / 2.
+        /// (+x,-y), and corners 4 to 7 repeat that order at +thickness / 2. Each face has its own
+        /// four vertices, which gives 24 vertices and 12 triangles.
         /// </summary>
         private Trimesh CreateRectangularTriMesh(float width, float height, float thickness)
         {
@@ -162,34 +189,27 @@
             // Return a Trimesh object
             Trimesh trimesh = new Trimesh();
 
-            int index = 0;
-            // Define vertices of the cuboid
-            trimesh.AddVertex(new Vector3(-width, -height, -thickness / 2));
-            trimesh.AddVertex(new Vector3(-width, height, -thickness / 2));
-            trimesh.AddVertex(new Vector3(width, height, -thickness / 2));
-            trimesh.AddVertex(new Vector3(width, -height, -thickness / 2));
-            trimesh.AddVertex(new Vector3(-width, -height, thickness / 2));
-            trimesh.AddVertex(new Vector3(-width, height, thickness / 2));
-            trimesh.AddVertex(new Vector3(width, height, thickness / 2));
-            trimesh.AddVertex(new Vector3(width, -height, thickness / 2));
-
-
-            // Define triangles (faces) of the cuboid
-            trimesh.AddTriangle(index, index + 1, index + 2);
-            trimesh.AddTriangle(index, index + 2, index + 3);
-            // The remaining faces follow in pairs: 0-3-4-7 at y = -height, 0-1-4-5 at x = -width,
-            // 1-2-5-6 at y = +height, 2-3-6-7 at x = +width, and 4-5-6-7 at the front, for twelve
-            // triangles in all.
-            trimesh.AddTriangle(index, index + 3, index + 4);
-            trimesh.AddTriangle(index + 4, index + 3, index + 7);
-            trimesh.AddTriangle(index, index + 5, index + 1);
-            trimesh.AddTriangle(index, index + 4, index + 5);
-            trimesh.AddTriangle(index + 1, index + 6, index + 2);
-            trimesh.AddTriangle(index + 1, index + 5, index + 6);
-            trimesh.AddTriangle(index + 3, index + 2, index + 7);
-            trimesh.AddTriangle(index + 2, index + 6, index + 7);
-            trimesh.AddTriangle(index + 4, index + 7, index + 5);
-            trimesh.AddTriangle(index + 7, index + 6, index + 5);
+            // Define corners of the cuboid; each face adds its own copies of the four it uses
+            Vector3[] corners =
+            {
+                new Vector3(-width, -height, -thickness / 2),
+                new Vector3(-width, height, -thickness / 2),
+                new Vector3(width, height, -thickness / 2),
+                new Vector3(width, -height, -thickness / 2),
+                new Vector3(-width, -height, thickness / 2),
+                new Vector3(-width, height, thickness / 2),
+                new Vector3(width, height, thickness / 2),
+                new Vector3(width, -height, thickness / 2)
+            };
+
+            // The faces lie at z = -thickness / 2, y = -height, x = -width, y = +height,
+            // x = +width and z = +thickness / 2. The corner order makes each one face outwards.
+            AddQuad(trimesh, corners[0], corners[1], corners[2], corners[3]);
+            AddQuad(trimesh, corners[0], corners[3], corners[7], corners[4]);
+            AddQuad(trimesh, corners[0], corners[4], corners[5], corners[1]);
+            AddQuad(trimesh, corners[1], corners[5], corners[6], corners[2]);
+            AddQuad(trimesh, corners[2], corners[6], corners[7], corners[3]);
+            AddQuad(trimesh, corners[4], corners[7], corners[6], corners[5]);
 
 
 
@@ -203,9 +223,9 @@
         }
 
         /// <summary>
-        /// Vertex 0 is the top centre, 1 to 21 form the top rim, 22 is the bottom centre and 23 to
-        /// 43 form the bottom rim, 44 vertices in all. The triangles are 20 on top, 40 on the side
-        /// and 20 on the bottom.
+        /// Vertices 0 to 20 form the top cap (centre first), 21 to 41 the bottom cap, and 42 to 81
+        /// the side, 82 vertices in all. The triangles are 20 on top, 20 on the bottom and 40 on
+        /// the side.
         /// </summary>
         private Trimesh CreateEllipticalTriMesh(float semimajor, float semiminor, float thickness)
         {
@@ -213,61 +233,85 @@
             // Return a Trimesh object
             Trimesh trimesh = new Trimesh();
             int segments = 20; // Number of segments to create the ellipse
-            trimesh.AddVertex(new Vector3(0, 0, thickness / 2));
-            // The points i = 0 and i = segments coincide, which closes the rim without wrapping
-            // indices. Because x is scaled by semiminor and y by semimajor, i = 0 lies at (0,
-            // semimajor).
-            for (int i = 0; i <= segments; i++)
+            // The rim holds only distinct points and is closed by wrapping the index. Because x is
+            // scaled by semiminor and y by semimajor, i = 0 lies at (0, semimajor).
+            Vector2[] rim = new Vector2[segments];
+            for (int i = 0; i < segments; i++)
             {
                 float x = Mathf.Sin(Mathf.PI * 2 * i / segments) * semiminor;
                 float y = Mathf.Cos(Mathf.PI * 2 * i / segments) * semimajor;
-                float z = thickness / 2;
-                trimesh.AddVertex(new Vector3(x, y, z));
-            }
-
-            trimesh.AddVertex(new Vector3(0, 0, -thickness / 2));
-
-            for (int i = 0; i <= segments; i++)
-            {
-                float x = Mathf.Sin(Mathf.PI * 2 * i / segments) * semiminor;
-                float y = Mathf.Cos(Mathf.PI * 2 * i / segments) * semimajor;
-                float z = -thickness / 2;
-                trimesh.AddVertex(new Vector3(x, y, z));
+                rim[i] = new Vector2(x, y);
+            }
+
+            AddCap(trimesh, rim, thickness / 2, true);
+            AddCap(trimesh, rim, -thickness / 2, false);
+
+            // The side has its own copy of both rims, so its normals do not blend with the caps.
+            int side = trimesh.Vertices.Count();
+            foreach (Vector2 p in rim)
+            {
+                trimesh.AddVertex(new Vector3(p.x, p.y, thickness / 2));
+                trimesh.AddVertex(new Vector3(p.x, p.y, -thickness / 2));
             }
 
             for (int i = 0; i < segments; i++)
             {
-                int a = 0;
-                int b = i + 1;
-                int c = i + 2;
-                trimesh.AddTriangle(a, b, c);
-            }
-
-            for (int i = 0; i < segments; i++)
-            {
-                int a = i + 1;
-                int b = i + 2;
-
-                // The index segments + 2 = 22 is the bottom centre, so c and d are the bottom rim
-                // vertices under top rim vertices a and b. For i = 0 the quad is 1, 2, 23, 24.
-                int c = segments + 2 + i + 1;
-                int d = segments + 2 + i + 2;
+                // The top vertices a and b have the bottom vertices c and d under them. For i = 0
+                // these are 42, 44, 43 and 45; for i = 19 they wrap to 80, 42, 81 and 43.
+                int a = side + i * 2;
+                int b = side + ((i + 1) % segments) * 2;
+                int c = a + 1;
+                int d = b + 1;
                 trimesh.AddTriangle(a, d, c);
                 trimesh.AddTriangle(a, b, d);
-
-            }
-
-            for (int i = 0; i < segments; i++)
-            {
-                int a = segments + 2;
-                int b = segments + 2 + i + 1;
-                int c = segments + 2 + i + 2;
-                // The winding is reversed relative to the top fan, so the bottom cap faces the
-                // opposite way.
-                trimesh.AddTriangle(a, c, b);
-            }
-
-            return trimesh;
+            }
+
+            return trimesh;
+        }
+
+        /// <summary>
+        /// Adds a flat four-sided face with vertices of its own, so that its normals are not
+        /// averaged with those of neighbouring faces. The corners run clockwise as seen from the
+        /// side the face points to.
+        /// </summary>
+        private void AddQuad(Trimesh trimesh, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            int first = trimesh.Vertices.Count();
+            trimesh.AddVertex(a);
+            trimesh.AddVertex(b);
+            trimesh.AddVertex(c);
+            trimesh.AddVertex(d);
+            trimesh.AddTriangle(first, first + 1, first + 2);
+            trimesh.AddTriangle(first, first + 2, first + 3);
+        }
+
+        /// <summary>
+        /// Adds a flat fan at height z from a centre vertex to its own copy of the rim. The rim
+        /// runs from +y towards +x, so the order centre, current, next faces -z and the swapped
+        /// order faces +z.
+        /// </summary>
+        private void AddCap(Trimesh trimesh, Vector2[] rim, float z, bool facesPositiveZ)
+        {
+            int centre = trimesh.Vertices.Count();
+            trimesh.AddVertex(new Vector3(0, 0, z));
+            foreach (Vector2 p in rim)
+            {
+                trimesh.AddVertex(new Vector3(p.x, p.y, z));
+            }
+
+            for (int i = 0; i < rim.Length; i++)
+            {
+                int current = centre + 1 + i;
+                int next = centre + 1 + (i + 1) % rim.Length;
+                if (facesPositiveZ)
+                {
+                    trimesh.AddTriangle(centre, next, current);
+                }
+                else
+                {
+                    trimesh.AddTriangle(centre, current, next);
+                }
+            }
         }
 
         private Trimesh CreateIrregularTriMesh(Vector3[] vertices)
